The fake `python.exe` these tests put on PATH fails every import, so the suite only covers the case where required modules are missing. Nothing checks that Python counts as ready once nacl imports. Nothing checks that an unrelated module is not mistaken for nacl, or that Claude Code is reported missing when it is not on PATH. The fake should be able to accept chosen imports while the existing tests keep failing every import. New cases should pin down the modules-present path and the Claude Code absent path.

Today `Outil` writes a small shell script that checks its second argument. If that argument contains `version_info`, it echoes the version it was given and exits 0. Otherwise it falls through to `exit 1`. Every import probe made by `Controle.Verifier` therefore fails. That suits `PythonRecentSansNaclEtClaudeCode`, which expects "manquant(s) : nacl". It also means the suite can never reach the branch where the modules are satisfied. The only asserted outcome for the modules prerequisite is failure, so a regression that always reported nacl missing would go unnoticed.

There is a second blind spot. Claude Code is only ever checked with `claude.cmd` on PATH. No test looks at the absent case.

I want the fake to accept a chosen set of imports and keep rejecting everything else. The natural place is `Outil` itself, through an optional trailing `params string[] modules`. Existing calls such as `Outil("python.exe", "3 9")` and `Outil("claude.cmd", null)` compile unchanged. In the second one, `null` still binds to `version` because it is the second positional argument, and `modules` becomes an empty array. I prefer this to writing a second helper or a hand-written script in the new test. The shebang, `chmod` and temp folder logic stay in one place, and the script format stays visible in one comment.

Each accepted module becomes one more branch of the existing `case`, of the form `*name*) exit 0;;`, placed after the `version_info` branch. The branches are built with `Array.ConvertAll` and joined with spaces. With no modules the join is empty, so the generated script is the same case statement as today: only the version branch, then `exit 1`. The three existing tests therefore see the same fake they see now, and their assertions stay as they are. The `version_info` branch comes first, so a version probe still prints the version even if its text happened to contain a module name.

Take `Outil("python.exe", "3 12", "nacl")` as an example. The script reads `case "$2" in *version_info*) echo "3 12"; exit 0;; *nacl*) exit 0;; esac` followed by `exit 1`. A probe whose second argument mentions nacl now exits 0. Before, it exited 1. Under the present lines the same call cannot be written at all. With `"yaml"` instead, the branch is `*yaml*) exit 0;;`. A nacl probe still falls through to `exit 1`, so the missing list should remain "manquant(s) : nacl".

The match is on a substring of `$2`, and I am relying on that. `Controle` probably invokes Python as `-c` followed by a code string that mentions the module name, the same way the version probe evidently puts `version_info` into the second argument. If it used some other spelling of the check, the accepted-module test would fail loudly rather than pass silently. That is the right direction for a test helper. I also update the comment above the script so it states that listed modules exit 0 and everything else exits 1. The one-line French summary above `Outil` also claims every import fails, so it gets corrected too.

I add two cases. The first, `PythonRecentAvecNaclSansClaudeCode`, puts only the fake Python with nacl accepted on PATH. It asserts that Python is present and that the modules prerequisite is present. It also asserts that Claude Code is not present, since no `claude.cmd` is on PATH. This relies on `Verifier` still emitting a "Modules" entry and a "Claude Code" entry when they are satisfied or absent, which is probably the case given how the existing test finds both. If not, `Trouver` returns null and the test fails with a null reference rather than passing. I deliberately do not assert `Detail` or `Marche` for the satisfied modules entry, because their wording in that state is not fixed by anything here.

The second case, `AutreModuleNeRemplacePasNacl`, accepts only `yaml`. It asserts the modules entry is still absent and the detail is exactly "manquant(s) : nacl". This pins down that the fake's acceptance is per module and that `Controle` names exactly the module that failed. It guards against a check that treated any successful import as good enough.

The edge cases are small. The module names I pass contain no shell glob characters, so the case patterns stay literal enough. PATH isolation is already handled by `Dispose` restoring the saved value, and xUnit builds a fresh instance per test. That also keeps the manifest mutation made in `PythonEmbarqueAvantInstallation` from leaking into the new tests, since `paquet` is re-read for each instance. Nothing outside the tests changes, and the `chmod` and `/bin/sh` requirements stay exactly as described.

@@ -19,14 +19,16 @@
 
         public void Dispose() { Environment.SetEnvironmentVariable("PATH", path); }
 
-        // un dossier du PATH avec un faux programme : python.exe répond sa version et échoue tout import
-        private static string Outil(string nom, string version)
+        // un dossier du PATH avec un faux programme : python.exe répond sa version et n'accepte que les imports listés
+        private static string Outil(string nom, string version, params string[] modules)
         {
             string d = MoteurTests.Temporaire(), f = Path.Combine(d, nom);
             // The script prints the given version only when its second argument contains
-            // `version_info`, and exits 1 for anything else, so every import check fails. With a
-            // null version it prints an empty line.
-            File.WriteAllText(f, "#!/bin/sh\ncase \"$2\" in *version_info*) echo \"" + version + "\"; exit 0;; esac\nexit 1\n");
+            // `version_info`, exits 0 when that argument names one of `modules`, and exits 1 for
+            // anything else, so every other import check fails. With no modules every import
+            // fails. With a null version it prints an empty line.
+            string acceptes = string.Join(" ", Array.ConvertAll(modules, m => "*" + m + "*) exit 0;;"));
+            File.WriteAllText(f, "#!/bin/sh\ncase \"$2\" in *version_info*) echo \"" + version + "\"; exit 0;; " + acceptes + " esac\nexit 1\n");
             // Marks the script executable, so the tests need a `chmod` command and a shell at
             // `/bin/sh`.
             Process.Start("chmod", "+x \"" + f + "\"").WaitForExit();
@@ -57,6 +59,28 @@
         }
 
         [Fact]
+        public void PythonRecentAvecNaclSansClaudeCode()
+        {
+            // Only the fake Python is on PATH, and it accepts the import of nacl, so the modules
+            // are satisfied while Claude Code cannot be found.
+            Environment.SetEnvironmentVariable("PATH", Outil("python.exe", "3 12", "nacl"));
+            List<Prerequis> liste = Controle.Verifier(paquet, null);
+            Assert.True(Trouver(liste, "Python").Present);
+            Assert.True(Trouver(liste, "Modules").Present);
+            Assert.False(Trouver(liste, "Claude Code").Present);
+        }
+
+        [Fact]
+        public void AutreModuleNeRemplacePasNacl()
+        {
+            // The fake accepts an unrelated import only, so nacl is still reported missing.
+            Environment.SetEnvironmentVariable("PATH", Outil("python.exe", "3 12", "yaml"));
+            Prerequis modules = Trouver(Controle.Verifier(paquet, null), "Modules");
+            Assert.False(modules.Present);
+            Assert.Equal("manquant(s) : nacl", modules.Detail);
+        }
+
+        [Fact]
         public void PythonTropAncien()
         {
             Environment.SetEnvironmentVariable("PATH", Outil("python.exe", "3 9"));
